The unscaled intersect-surface deduction, volume and face area, is written out twice in the per-component loop, so a correction to one copy can easily miss the other. State it once, with every component deducted exactly as today, so both cases that need it cannot drift apart.

The loop body picks a case for each room and component. Two of its outcomes end in the same two calls: the pair with ZhuangShiManager.DecutVolumeIntersectSurface and ZhuangShiManager.DecutFaceAreaIntersectSurface, unscaled. One copy sits under holeIntersectComponents.Length == 0, the other under the opening check. Nothing ties them together, so a change to one can silently leave the other behind.

I make the unscaled pair the common tail of the loop body and let every other outcome leave early with continue. The completely inside case deducts its own pair and continues, the c_60 case does the same, and a component that fails the opening check continues without deducting. I prefer this to flattening everything into combined conditions, because that would either call IsNotOutIntersect twice or need an extra flag. A separate helper is possible too, but for a single remaining use it only adds indirection. The c_60 pair stays as it is, since its amounts really differ.

The delicate part is negating the opening condition. It becomes Count == 0, or not InnerIntersect, or not IsIntersectContinue, in the same order, so short-circuiting still skips the later calls exactly when it does now. The continue in the completely inside case is essential: without it, the component would receive the unscaled pair on top of its own. The array of matching wall-outer components is still built in full before its length is read.

Take a component for which IsNotOutIntersect holds and holeIntersectComponents is empty: today the Length == 0 block deducts the unscaled pair, and afterwards control falls through to the same pair. With one match, both versions deduct only the two c_60 amounts. With neither of the first two conditions true and openingComponents.Count at 0, both deduct nothing. A test should pin down these outcomes plus the completely inside case and an accepted opening, checking that each deducting case yields exactly two deductions, volume before face area.

@@ -56,6 +56,7 @@
                             DecutVolume));
                         DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
                             DecutFaceArea));
+                        continue;
                     }
                     else if (PolygonKit.IsNotOutIntersect(component.PositionLine.TessellatedLoopList10mm, room.TessellatedLoopList10mm))
                     {
@@ -66,14 +67,7 @@
                         // The wall-outer components themselves, not their children, are tested
                         // here, and each needs a PositionLine since the lambda reads it; no match
                         // means the unscaled pair is deducted.
-                        if (holeIntersectComponents.Length == 0)
-                        {
-                            DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
-                                ZhuangShiManager.DecutVolumeIntersectSurface));
-                            DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
-                                ZhuangShiManager.DecutFaceAreaIntersectSurface));
-                        }
-                        else
+                        if (holeIntersectComponents.Length > 0)
                         {
                             // Both amounts are multiplied by c_60 when at least one wall-outer
                             // component meets the component.
@@ -83,19 +77,23 @@
                             DeductionComponentObject(i, o, room, component, c_60 *
                                 GetDefOrCustValue(component,
                                     ZhuangShiManager.DecutFaceAreaIntersectSurface));
+                            continue;
                         }
                     }
-                    else if (openingComponents.Count > 0 && PolygonKit.InnerIntersect(
+                    else if (openingComponents.Count == 0 || !PolygonKit.InnerIntersect(
                         component.PositionLine.TessellatedLoopList10mm, room.TessellatedLoopList10mm)
-                        && IsIntersectContinue(component, room, openingComponents))
+                        || !IsIntersectContinue(component, room, openingComponents))
                     {
-                        // The Count check runs first, so with no openings the geometry tests and
+                        // The Count check runs first, so with no openings InnerIntersect and
                         // IsIntersectContinue are not called.
-                        DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
-                            ZhuangShiManager.DecutVolumeIntersectSurface));
-                        DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
-                            ZhuangShiManager.DecutFaceAreaIntersectSurface));
+                        continue;
                     }
+
+                    // Every case that has not left the iteration above gets the unscaled pair.
+                    DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
+                        ZhuangShiManager.DecutVolumeIntersectSurface));
+                    DeductionComponentObject(i, o, room, component, GetDefOrCustValue(component,
+                        ZhuangShiManager.DecutFaceAreaIntersectSurface));
                 }
             }
         }
